If converting one of the attribute buffers fails while the native descriptor array is being built, the array is never freed: `Dispose` skips it because the list was never marked built. A retry leaks another block. A failed build should release its native memory and leave the list in a clean state.

`ToDescriptor` sets `descriptor.BufferCount`, allocates one block of `width * managedBuffers.Count` bytes into `buffersHandle`, and points `descriptor.Buffers` at it. It then copies each buffer's descriptor into that block, and only after the loop sets `isBuilt = true`. If `managedBuffer.ToDescriptor()` or `Marshal.StructureToPtr` throws partway, `isBuilt` stays false. `Dispose` wraps the release of `buffersHandle` inside `if (isBuilt)`, so the block is never freed. The cached `descriptor` also keeps a `Buffers` pointer and a `BufferCount` for an array that was never filled. A second call to `ToDescriptor` allocates a fresh block and overwrites `buffersHandle`, so the first one is lost for good.

Take a list of two buffers where the second one's conversion throws. Today the caller's `using` disposes the list, and nothing is freed. The 2×width block stays allocated, and `descriptor` still reads BufferCount 2 with a non-zero `Buffers`. With the fix, the failure path disposes the handle and nulls it. It clears `Buffers` to `IntPtr.Zero` and `BufferCount` to 0, then rethrows, so the caller sees the same exception as before.

I could simply move the handle release in `Dispose` out of the `isBuilt` branch. That alone still leaks on a retry and leaves a stale pointer in the cached descriptor, so I clean up at the point of failure. I also make `Dispose` release the handle independently of `isBuilt`. The native array is allocated by this list and belongs to it alone, unlike the managed buffers, whose ownership only passes to the list once the build succeeds. That part of `Dispose`, and its comment, stays as it is. Nulling the handle after release keeps a later `Dispose` from touching it again.

Edge cases: an empty list never allocates, so nothing changes there. A successful build behaves exactly as before, and `Dispose` still frees the handle once. A test should make the second of two buffers throw from its conversion. It should check that the exception propagates, that a later successful `ToDescriptor` works, and that `Dispose` releases everything without error.

@@ -90,14 +90,27 @@
 
         descriptor.Buffers = currentOffset;
     
-        foreach (var managedBuffer in managedBuffers)
+        try
         {
-            // fDeleteOld is false because the memory is new and holds no earlier structure to
-            // free.
-            Marshal.StructureToPtr(managedBuffer.ToDescriptor(), currentOffset, false);
-    
-            // ToInt64 keeps the offset arithmetic correct for 64-bit pointers.
-            currentOffset = new IntPtr(currentOffset.ToInt64() + width);
+            foreach (var managedBuffer in managedBuffers)
+            {
+                // fDeleteOld is false because the memory is new and holds no earlier structure to
+                // free.
+                Marshal.StructureToPtr(managedBuffer.ToDescriptor(), currentOffset, false);
+
+                // ToInt64 keeps the offset arithmetic correct for 64-bit pointers.
+                currentOffset = new IntPtr(currentOffset.ToInt64() + width);
+            }
+        }
+        catch
+        {
+            // A buffer failed to convert. Release the native array and clear the cached
+            // descriptor so nothing points at freed memory and a retry starts clean.
+            buffersHandle.Dispose();
+            buffersHandle = null;
+            descriptor.Buffers = IntPtr.Zero;
+            descriptor.BufferCount = 0;
+            throw;
         }
 
         isBuilt = true;
@@ -133,11 +146,14 @@
             {
                 buffer.Dispose();
             }
+        }
 
-            if (buffersHandle != null)
-            {
-                buffersHandle.Dispose();
-            }
+        // The native array belongs to this list alone, so it is released whether or not the
+        // build finished.
+        if (buffersHandle != null)
+        {
+            buffersHandle.Dispose();
+            buffersHandle = null;
         }
 
         isDisposed = true;
